The accounts sub-menu is meant to skip accounts that come back without a value, and the loop that builds the menu items does check for that. But the debit-card filter inside the service callback reads each entry's kind before that check ever runs. A single value-less entry therefore breaks the whole list, and the user sees no accounts at all. Value-less entries should be dropped quietly, and every valid non-debit-card account should still appear. Navigating from a menu item whose data object has no value should also not fail.

GenerateMenuListAsync asks the account service for the list and receives the accounts only through a callback. Inside that callback it keeps every entry whose Value.Kind is neither "debit-card-account" nor "core_debit_card_account". Only after that, in the foreach over accountList, does it test account.HasValue() and skip entries without a value. The comment there says this is done so that reading the kind and number cannot fail. The order defeats the purpose. The Where in the callback has already dereferenced t.Value for every entry, so a value-less entry throws a null reference exception before the guard in the loop is reached.

Take a list of three entries. The first has Kind "checking" and AccountNumber "123". The second has no value. The third has Kind "debit-card-account". Under the present lines, evaluating the second entry's Value.Kind throws inside the callback. The exception probably escapes through GetListAsync, or the service swallows it and the assignment to accountList never happens. Either way the "123" account does not reach the menu. Under the new lines, the second entry is dropped by the filter and the third by its kind. The menu gets one item titled "123", grouped under the translation key for "checking".

The fix is to make the value check part of the filter itself, so no entry's kind is read unless it has a value. I put that decision in one private static predicate, IsListedAccount. It returns false for a null data object, for one without a value, and for one whose kind is in a static set of the two debit-card spellings. The callback then becomes a plain Where over that predicate.

Keeping the spellings in a HashSet<string> next to the predicate makes the exclusion rule read as a list of kinds rather than a chain of inequalities. HashSet is already covered by the System.Collections.Generic import. With the default comparer the behaviour matches the old comparisons exactly: the match is ordinal and case-sensitive, and a null Kind is not contained in the set. So an account with a null kind is still listed, just as it was when both inequalities held for null.

I considered leaving the filter alone and wrapping the callback body in a try/catch. That would hide the exception but still lose every valid account. Another option was moving the debit-card test into the loop after the HasValue check. That works too, but it splits one filtering rule across two places. With the predicate, the HasValue guard in the loop becomes redundant, because accountList can only hold entries that passed it. I drop that guard and replace its comment with one stating that the filter already guarantees a value, so the old comment does not keep claiming a protection that lives elsewhere.

NavigateToAsync has the same weakness in a smaller form. dataObject?.Value.AccountNumber protects only against a null data object. If mi.Data is a DataObject<Account> without a value, Value is null and .AccountNumber throws. Items built by this class always have a value now, but MenuItem instances can probably also reach this method from the base class. So I read the account number only when the data object is non-null and HasValue() is true, and pass null otherwise. The data object itself is still passed through unchanged, and I correct the comment to say so. For an item whose Data is not an account data object, both parameters remain null as before.

Nothing changes for well-formed input. The same two kinds are excluded, with the same case sensitivity. Items keep the same GroupName, TooltipKey, TitleKey and Data, in the same order. The navigation target type is unchanged. The menu still comes back empty when GetListAsync returns false.

A test should feed a fake account service a list mixing a value-less entry, a debit-card entry of each spelling, and two ordinary accounts. It should assert that exactly the two ordinary accounts appear, in order, and that no exception is thrown. A second test should call NavigateToAsync with a value-less DataObject<Account> and check that AccountNumber is null while Data is the same instance.

@@ -30,6 +30,29 @@
 			PageSubtitle = "accountdata_accounts_subtitle";
 		}
 
+		/// <summary>
+		/// Account kinds that are never shown in the sub-menu (both debit-card kind spellings)
+		/// </summary>
+		private static readonly HashSet<string> ExcludedAccountKinds = new HashSet<string>
+		{
+			"debit-card-account",
+			"core_debit_card_account"
+		};
+
+		/// <summary>
+		/// Decide whether an account data object belongs in the sub-menu. Entries without a value
+		/// are rejected before their kind is read.
+		/// </summary>
+		/// <param name="account">Account data object</param>
+		/// <returns>True if the account should be listed</returns>
+		private static bool IsListedAccount(DataObject<Account> account)
+		{
+			if (account == null || !account.HasValue())
+				return false;
+
+			return !ExcludedAccountKinds.Contains(account.Value.Kind);
+		}
+
 		/// <inheritdoc/>
 		protected override async Task<System.Collections.Generic.List<MenuItem>> GenerateMenuListAsync()
 		{
@@ -39,16 +62,15 @@
 			// comes back empty.
 			if (await this.App.ResolveService<IAccountService>().GetListAsync(null, null, (accounts) =>
 			{
-				// Both debit-card kind spellings are excluded.
-				accountList = accounts.Where(t => t.Value.Kind != "debit-card-account" && t.Value.Kind != "core_debit_card_account").ToRangedObservableCollection();
+				// Entries without a value and both debit-card kind spellings are excluded here,
+				// before any entry's kind is read.
+				accountList = accounts.Where(t => IsListedAccount(t)).ToRangedObservableCollection();
 			}))
 			{
 				foreach (var account in accountList)
 				{
-					// Entries without a value are skipped so that reading their kind and number
-					// cannot fail.
-					if (!account.HasValue())
-						continue;
+					// The filter above already dropped entries without a value, so reading the
+					// kind and number here cannot fail.
 
 					// Create new menu item
 					var item = new MenuItem(typeof(AccountDetailsViewModel))
@@ -72,10 +94,11 @@
 		{
 			// Get data object
 			var dataObject = mi.Data as DataObject<Account>;
-			// If the item's data is not an account data object, both parameters are null.
+			// If the item's data is not an account data object, both parameters are null; if the
+			// data object has no value, only the account number is null.
 			var navigationParams = new AccountDetailsNavigationParams()
 			{
-				AccountNumber = dataObject?.Value.AccountNumber,
+				AccountNumber = dataObject != null && dataObject.HasValue() ? dataObject.Value.AccountNumber : null,
 				Data = dataObject
 			};
 
